On the settings page, each row gives an administrator an input holding the current value, but nothing about that input relates to the setting's default. There is no way to tell from the input whether a setting has been moved away from its default, and going back means copying the default by hand, which is easy to get wrong for dropdowns and dates.

Rows whose input departs from a usable default should offer a "Restore default" button that puts the default into the input. It must not save anything by itself, and rows already at their default should look as they do now.

Each branch of CreateInputControl ends the same way today: the input is in its panel, the error span goes in beside it, and the panel is made visible. The two dropdown branches select the stored value on the first request. None of the three branches looks at the default of the setting, so the input and the default live side by side without ever being compared.

That leaves the comparison to the administrator. The default is probably printed elsewhere in the row as plain text, but it need not look like what the input holds. A yes/no setting stores "1" or "0" while its default may well be written as "Yes". A date in a text box probably carries the server culture's full date and time, while the default may be a short date. Somebody copying the text across has to do that translation in their head.

I want one button to answer both needs. If it appears only when the input departs from the default, its presence already says that the setting has been changed, and pressing it puts the default back. A separate marker would need its own text and would go stale as soon as the button was pressed, so I leave that out.

The first choice is between a server-side click and a small client script. A server click would post the whole page in order to change one field, and it would need an event hooked up on a control that is rebuilt on every request. Filling in a value is purely a browser matter, and the script works alike for a select and a text box because both take an assignment to value. So I use an inline onclick.

The button is an HtmlGenericControl, like the error span next to it, with its type attribute set to "button". Without that attribute a button element inside a form acts as a submit button, and pressing it would post the page. The script sets the value, moves focus to the input and hides the button, since at that point the input is at its default.

Timing matters more than anything else here. The text box is created in Page_Load, so on a postback the text the user typed reaches it only after Load. Comparing inside CreateInputControl would judge the stored value rather than the text about to be shown. I therefore add the button in CreateInputControl and decide about it in OnPreRender, where click handlers have finished as well. After a rejected save, the button then reflects what is really in the box.

The button goes into the panel on every request, and only its Visible flag varies. That keeps the set of dynamically created controls the same from one request to the next, which is what ASP.NET expects when it restores view state. The button itself has view state switched off, because everything about it is worked out again before rendering. It goes after the error span, so the existing order of input and error stays.

Dropdowns and text boxes need different ideas of equality. For a list, the default has to name one of the choices, so I look for an item with that value first and then for one with that text, ignoring case. Suppose the stored value is "0" and the default is "Yes". Today the list shows No and offers nothing more. Under the new lines the default resolves to the item with value "1", which differs from "0", so the button appears and its script assigns '1'. If the stored value is "1", the button stays hidden.

For text boxes I bring both sides to one written form according to the setting's type. Take an Int setting holding 45 with a default of "030". Today the box shows 45 and the row offers no way back. With the new lines the default becomes "30", the current text stays "45", and pressing the button fills in 30. Were the box to hold 30 already, plain string comparison would call it changed, while the normalised forms match. Text that is no integer gives null, which never equals the default, so the button is there just when a typing mistake needs undoing.

Dates go through DateTime.TryParse and back through ToString, both in the current culture. With US English settings, a default of "2014-01-31" and a box showing "1/31/2014 12:00:00 AM" come out equal. When they differ, the button writes the default in that long form, which is probably the form the box already uses. A default written in another culture's day and month order could be misread, and the stored defaults still have to be checked for that. Since the restored date lands in the box before anything is saved, the administrator gets to look at it.

Some defaults cannot be used: a missing or empty one, an Int default that is not a number, a date that does not parse, or a list default that matches no choice. In all of those no button appears, because offering a value that the input cannot hold would be worse than offering none. The cost is that a String setting whose intended default is really the empty string gets no button either. An empty default looks exactly like an absent one, so I accept that.

The default and the client ID end up inside a script string, so both go through HttpUtility.JavaScriptStringEncode, and that is why System.Web has to be imported. ASP.NET then encodes the attribute itself when it renders. A default with an apostrophe, such as "Dean's office", therefore reaches the input intact. Assigning value from script does not raise a change event, so any client code that listens for one would have to be checked.

The settings page reads TextBoxG.Text, DropDownYesNo.SelectedValue or DropDownG.SelectedValue and hands the result to SettingRepository.SetFSetting. A restored default arrives there as ordinary input and meets the same checks as typed text. ErrorSpan keeps its ID and its place, and the new button has its own ID prefix, so those lookups find what they find now.

Tests should pin the button's visibility after PreRender for an Int at 45 and at 30 with default "030", for a yes/no setting with default "Yes" at both values, and for a list default that matches nothing. A postback case matters most: stored 30, posted 45, and the button has to be visible. The onclick text is worth checking once with an apostrophe in the default. Whether the button sits well in the row needs a look in the browser, since its restoreDefault class is only a hook for the stylesheet.

@@ -5,10 +5,14 @@
  * error span get IDs derived from the setting key by IdWhilteList. TextBoxG and ErrorSpan rebuild
  * those IDs the same way, so they only find the controls after CreateInputControl has run in the
  * same request.
+ * Each input also gets a "Restore default" button. OnPreRender shows it only while the input
+ * departs from the default of the setting; pressing it fills in the default in the browser and
+ * saves nothing.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -20,6 +24,12 @@
 {
     public partial class SettingControl : UserControl
     {
+        private const string RestoreButtonPrefix = "RestoreDefault";
+
+        // Both are set by AddRestoreButton on every request and read again in OnPreRender.
+        private HtmlGenericControl restoreButton;
+        private WebControl restoreInput;
+
         #region ToControl
 
         /// <summary>
@@ -131,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides about the restore button this late because posted text reaches the text box only
+        /// after Page_Load has added it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            UpdateRestoreButton();
+        }
+
         protected void CreateInputControl()
         {
             // A new error span is built on each call and placed in whichever panel is made
@@ -151,6 +171,7 @@
                         DropDownYesNoCtl.SelectedValue = GetValue();
                     }
                     DropDownYesNoPanel.Controls.Add(errorSpan);
+                    AddRestoreButton(DropDownYesNoPanel, DropDownYesNoCtl);
                     DropDownYesNoPanel.Visible = true;
                     break;
                 case SettingsWebControl.DropDown:
@@ -162,6 +183,7 @@
                         DropDownCtl.SelectedValue = GetValue();
                     }
                     DropDownPanel.Controls.Add(errorSpan);
+                    AddRestoreButton(DropDownPanel, DropDownCtl);
                     DropDownPanel.Visible = true;
                     break;
                 default:
@@ -176,6 +198,7 @@
                     }
                     TextBoxPanel.Controls.Add(textBox);
                     TextBoxPanel.Controls.Add(errorSpan);
+                    AddRestoreButton(TextBoxPanel, textBox);
                     TextBoxPanel.Visible = true;
                     break;
             }
@@ -228,5 +251,109 @@
         {
             return id.Where(c => char.IsLetterOrDigit(c)).Aggregate("", (current, charId) => current + charId.ToString());
         }
+
+        /// <summary>
+        /// Adds the restore button for the given input to its panel. The button is added on every
+        /// request, whether or not it will be shown, so that the control tree stays the same across
+        /// postbacks.
+        /// </summary>
+        protected void AddRestoreButton(Control panel, WebControl input)
+        {
+            restoreInput = input;
+            restoreButton = new HtmlGenericControl("button")
+            {
+                ID = RestoreButtonPrefix + IdWhilteList(CtlSettingItem.SettingDto.Key),
+                InnerText = "Restore default",
+                EnableViewState = false
+            };
+            // Without an explicit type the browser would treat it as a submit button.
+            restoreButton.Attributes["type"] = "button";
+            restoreButton.Attributes["class"] = "restoreDefault";
+            restoreButton.Attributes["title"] = "Puts the default back in the input without saving it";
+            panel.Controls.Add(restoreButton);
+        }
+
+        /// <summary>
+        /// Shows the restore button if the setting has a usable default and the input holds
+        /// something else, and gives it the script that fills in that default.
+        /// </summary>
+        protected void UpdateRestoreButton()
+        {
+            string defaultValue;
+            string currentValue;
+
+            var list = restoreInput as ListControl;
+            if (list != null)
+            {
+                defaultValue = FindDefaultChoice(list);
+                currentValue = list.SelectedValue;
+            }
+            else
+            {
+                defaultValue = ToComparableText(CtlSettingItem.SettingDto.DefaultValue);
+                currentValue = ToComparableText(((TextBox)restoreInput).Text);
+            }
+
+            bool canRestore = defaultValue != null && defaultValue != currentValue;
+            restoreButton.Visible = canRestore;
+            if (canRestore)
+            {
+                // The button hides itself, because the input is at its default afterwards.
+                restoreButton.Attributes["onclick"] =
+                    "var i=document.getElementById('" + HttpUtility.JavaScriptStringEncode(restoreInput.ClientID) + "');"
+                    + "i.value='" + HttpUtility.JavaScriptStringEncode(defaultValue) + "';"
+                    + "i.focus();this.style.display='none';";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the choice that the default names, either by its value or by its
+        /// text, so "Yes" yields "1" in a yes/no list. Returns null if no choice matches.
+        /// </summary>
+        protected string FindDefaultChoice(ListControl list)
+        {
+            string defaultValue = CtlSettingItem.SettingDto.DefaultValue;
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return null;
+            }
+
+            ListItem choice = list.Items.FindByValue(defaultValue)
+                ?? list.Items.Cast<ListItem>().FirstOrDefault(
+                    item => string.Equals(item.Text, defaultValue, StringComparison.OrdinalIgnoreCase));
+            return choice != null ? choice.Value : null;
+        }
+
+        /// <summary>
+        /// Brings text to the form GetValue uses for the type of the setting, so that "030" and
+        /// "30" count as the same Int. Returns null for empty text or text that does not fit the
+        /// type.
+        /// </summary>
+        protected string ToComparableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            switch (CtlSettingItem.SettingDto.Type)
+            {
+                case SettingType.Int:
+                    long number;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        ? number.ToString(CultureInfo.InvariantCulture)
+                        : null;
+
+                case SettingType.String:
+                    return text;
+
+                case SettingType.Date:
+                    DateTime date;
+                    return DateTime.TryParse(text, out date) ? date.ToString() : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
